Prices of a service can only be saved one row at a time, each in its own transaction, so a failure halfway through a price screen leaves some lists with new prices and others with old ones. We need to save all price rows of a service together, refusing the whole set with row-numbered errors when a row lacks its service or list, has a negative value or repeats another, and not storing blank list-level rows. Also, a price entered for a department alone must never find or overwrite a doctor's row. Saving a single row should otherwise work as today.

The unit of work in the price code is a single row. KaydetHizmetFiyatItem takes one TempHizmetFiyatListesi, looks up the stored item by service, list, department and doctor, copies the values onto it and saves it between its own BeginTransaction and CommitTransaction. A service is normally priced in several lists, and inside a list there can be extra rows for a department or a doctor. Anyone changing that set has to call the method once per row.

That is where the inconsistency comes from. If five rows are changed and the third save throws, the first two are already committed and the last two never run. Nothing tells the user which lists carry the new price. For prices this is worse than a plain failure, because a half-updated set looks valid.

The remedy is a method that takes the whole set and opens one transaction around all the writes. I call it KaydetHizmetFiyatItemleri, next to the single save. A caller looping over the existing method cannot get this, since each call creates its own EntityManager and commits by itself.

The two saves must agree on how a row becomes a stored item, meaning which fields are filled for a new row and which stamps are set. I don't want two copies of that. The part of the present method from the null check down to the Puan assignment becomes a private method, HazirlaHizmetFiyatItem, which receives the input row and the item found, or null, and returns the item ready to save. The single save is then a lookup, that call and its own transaction. It still returns the input object, and I put no new checks on it, so its callers are not refused anything they can save now.

Looking at the lookup with a set of rows in mind shows a second problem. When only a department is given, the filter is HFI.BransKodu = ? and says nothing about the doctor. A new row stores both doctor and department when both are given, as the comment in the single save states. So a doctor's row that also carries a department can be picked up by a save meant for the department alone.

With values: suppose list 3 holds one item for service 120 with doctor 77, department 5 and FiyatYatan 55. Someone now saves department 5 with no doctor and FiyatYatan 40. Under the present filter the lookup returns the row of doctor 77, and its price becomes 40. The doctor's price is lost and the department never gets a row. With the added condition ISNULL(HFI.DoktorID,0) = 0 the lookup finds nothing, a new row for department 5 is stored at 40, and the doctor keeps 55.

I fix this in the lookup and not only in the new method, because both saves depend on it and the fault already exists for single rows. It also matters for the set: without it, a doctor row and a department row could both resolve to the same stored item and the later one would silently win. The ISNULL form treats a null and a zero doctor alike, and probably both occur in stored data. The visible consequence is that asking for a department's item can now give null where it used to give a doctor's item, which I consider the correct answer.

All checks run before any lookup or write. Each row must have a service and a list id above 0, and none of its three prices nor its Puan may be negative. Errors go through HataEkle with the row number in front, counting from 1, and a single ServiceException carries them all. The message starts with the row number because a field name alone would not tell the user which of several rows is wrong.

Repeated rows need their own check. The lookups all run before the transaction opens, so two rows for the same new key would both find nothing and both be inserted. After that a lookup for that key has two candidates, and how Single behaves then still has to be checked; I would rather not create that state. The comparison follows the lookup's own rule: if a doctor is set, the department does not count. Two rows for doctor 77 with departments 5 and 6 are therefore a repeat, while doctor 77 and department 5 without a doctor are two distinct rows. The lookup's summary gets a sentence pointing at this, since the two rules have to move together.

Blank rows are the other trap. The price listing gives a row even for a list in which the service has no price, so a screen handing back everything it loaded would include those. Storing them would create zero-price items nobody entered. I skip a row when no stored item exists, it has neither doctor nor department, and none of its prices is above 0. If an item is already stored, zeros are written, because clearing a price is a legitimate change. A new doctor or department row with zero prices is also stored, since someone must have added it on purpose. A deliberate zero for a whole list can still go through the single save.

As an example, take three rows for service 120: list 1 at FiyatAyk 30, list 2 left blank with nothing stored, and list 3 for doctor 77 at FiyatAyk 55. Today three separate calls would commit three times and leave a zero-price item in list 2. With the new method, two items are written under one commit and list 2 stays without one. If the third row had -55 instead, the call would throw with an error beginning with "3. Satır" and list 1 would keep its old price too.

The method returns the saved items and not the input rows, because some inputs may have been skipped and a caller may want to know what was written. When every row is skipped, or the set is empty, it returns an empty list without opening a transaction. The writes follow the order of the input.

One dependency remains. If a Save throws, CommitTransaction is not reached, and I rely on an uncommitted transaction being discarded, just as the single save does today. Whether EntityManager does that promptly should be confirmed. The two descriptive comments that become wrong need mending as well: saves are no longer limited to one or two Save calls, and the private helper is an instance member that neither saves nor clears the error list.

Tests already save a list-level price, then one for doctor 77, then the list-level price again through the single save, and that sequence must keep its results. New ones should pin down the mixed set above, the negative price leaving every list untouched, the repeat for one doctor under two departments, the zero written over a stored item, and a department price saved beside a doctor's row that has the same department.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves the service catalogue: services and their types, the units that offer them,
  * linked procedures, price lists and price items. Reads use QueryBase object queries, plus two
- * raw-SQL queries that append the int id into the text. Saves open an EntityManager, wrap one or
- * two Save calls in a transaction and commit. Kaydet collects validation errors in the base class
- * list through HataTemizle and HataEkle. It throws ServiceException before any database write. The
- * price item upsert first looks up an existing row by its key through GetHizmetFiyatListesiItem.
+ * raw-SQL queries that append the int id into the text. Saves open an EntityManager, wrap their
+ * Save calls in a transaction and commit. Kaydet and KaydetHizmetFiyatItemleri collect validation
+ * errors in the base class list through HataTemizle and HataEkle, and throw ServiceException before
+ * any database write. The price item upserts first look up an existing row by its key through
+ * GetHizmetFiyatListesiItem.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 namespace Fenromex.Hastane.Servisler
 {
     /// <summary>
-    /// Static members are reads. The instance members are saves that use BaseServis's error list,
-    /// which each of them clears with HataTemizle first so that errors from an earlier call do not
-    /// carry over.
+    /// Static members are reads. The public instance members are saves that use BaseServis's error
+    /// list, which each of them clears with HataTemizle first so that errors from an earlier call
+    /// do not carry over.
     /// </summary>
     public class ServHizmet : BaseServis
     {
@@ -406,8 +407,10 @@
 
         /// <summary>
         /// Looks up an existing price item by service and list. A nonzero doctor takes precedence
-        /// over the department: when doctorId is set, bransKodu is ignored. When both are 0,
-        /// only the list-level row (no doctor, no department) is matched.
+        /// over the department: when doctorId is set, bransKodu is ignored. A department alone
+        /// matches only a row without a doctor. When both are 0, only the list-level row (no
+        /// doctor, no department) is matched. KaydetHizmetFiyatItemleri finds repeated rows by the
+        /// same rule, so the two must change together.
         /// </summary>
         public static HizmetFiyatListesiItem GetHizmetFiyatListesiItem(int KodID, int fiyatListeId
                                                                     , int bransKodu, int doktorId)
@@ -421,7 +424,8 @@
             }
             else if (bransKodu != 0)
             {
-                iqueryHizmetFiyatListe = iqueryHizmetFiyatListe.WhereAdd("HFI.BransKodu = ?", bransKodu);
+                // A doctor's row can carry a branch too, and it must not be taken for the branch's own row.
+                iqueryHizmetFiyatListe = iqueryHizmetFiyatListe.WhereAdd("HFI.BransKodu = ? AND ISNULL(HFI.DoktorID,0) = 0", bransKodu);
             }
             else
             {
@@ -439,7 +443,6 @@
         public TempHizmetFiyatListesi KaydetHizmetFiyatItem(TempHizmetFiyatListesi hizmetFiyatListesi)
         {
             HataTemizle();
-            bool islemIns = false;
 
             EntityManager em = new EntityManager();
 
@@ -447,6 +450,26 @@
             // matches by doctor only. A new row still stores both values.
             HizmetFiyatListesiItem hizmetFiyatListesiItem = GetHizmetFiyatListesiItem(hizmetFiyatListesi.HizmetID,hizmetFiyatListesi.FiyatListeID,
                                                                     hizmetFiyatListesi.BransKodu,hizmetFiyatListesi.DoktorID);
+
+            hizmetFiyatListesiItem = HazirlaHizmetFiyatItem(hizmetFiyatListesi, hizmetFiyatListesiItem);
+
+            em.BeginTransaction();
+
+            em.Save(hizmetFiyatListesiItem);
+
+            em.CommitTransaction();
+
+            return hizmetFiyatListesi;
+        }
+
+        /// <summary>
+        /// Copies an input row onto the stored item found for it, or onto a new item when that is
+        /// null, and sets the audit stamps. Nothing is saved here.
+        /// </summary>
+        private HizmetFiyatListesiItem HazirlaHizmetFiyatItem(TempHizmetFiyatListesi hizmetFiyatListesi
+                                                                    , HizmetFiyatListesiItem hizmetFiyatListesiItem)
+        {
+            bool islemIns = false;
 
             if (hizmetFiyatListesiItem == null)
             {
@@ -478,13 +501,70 @@
             hizmetFiyatListesiItem.FiyatYatan = hizmetFiyatListesi.FiyatYatan;
             hizmetFiyatListesiItem.Puan = hizmetFiyatListesi.Puan;
 
+            return hizmetFiyatListesiItem;
+        }
+
+        /// <summary>
+        /// Upserts the given price rows in one transaction and returns the saved items. Every row
+        /// is checked before the first lookup. A list-level row without any price is skipped when
+        /// nothing is stored for it, because GetHizmetFiyatListesi returns such a bare row for each
+        /// list that has no price for the service.
+        /// </summary>
+        public List<HizmetFiyatListesiItem> KaydetHizmetFiyatItemleri(List<TempHizmetFiyatListesi> satirlar)
+        {
+            HataTemizle();
+
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                TempHizmetFiyatListesi satir = satirlar[i];
+                string satirNo = (i + 1) + ". Satır: ";
+
+                if (satir.HizmetID <= 0)
+                    HataEkle("HizmetID", satirNo + "Hizmeti Belirtiniz");
+
+                if (satir.FiyatListeID <= 0)
+                    HataEkle("FiyatListeID", satirNo + "Fiyat Listesini Belirtiniz");
+
+                if (satir.FiyatAyk < 0 || satir.FiyatYatan < 0 || satir.FiyatAcil < 0 || satir.Puan < 0)
+                    HataEkle("Fiyat", satirNo + "Fiyat ve Puan Negatif Olamaz");
+
+                // Same key rule as the lookup: the branch counts only when there is no doctor.
+                if (satirlar.Take(i).Any(s => s.HizmetID == satir.HizmetID && s.FiyatListeID == satir.FiyatListeID
+                                            && s.DoktorID == satir.DoktorID
+                                            && (s.DoktorID != 0 || s.BransKodu == satir.BransKodu)))
+                    HataEkle("FiyatListeID", satirNo + "Aynı Fiyat Birden Fazla Girilmiş");
+            }
+
+            if (HataItems.Count > 0)
+            {
+                throw new Fenromex.Helper.ServiceException("Hizmet Fiyat Kaydında Hata Oluştu", HataItems);
+            }
+
+            List<HizmetFiyatListesiItem> itemler = new List<HizmetFiyatListesiItem>();
+            foreach (TempHizmetFiyatListesi satir in satirlar)
+            {
+                HizmetFiyatListesiItem mevcutItem = GetHizmetFiyatListesiItem(satir.HizmetID, satir.FiyatListeID,
+                                                                    satir.BransKodu, satir.DoktorID);
+
+                bool fiyatVar = satir.FiyatAyk > 0 || satir.FiyatYatan > 0 || satir.FiyatAcil > 0;
+                if (mevcutItem == null && satir.DoktorID == 0 && satir.BransKodu == 0 && !fiyatVar)
+                    continue;
+
+                itemler.Add(HazirlaHizmetFiyatItem(satir, mevcutItem));
+            }
+
+            if (itemler.Count == 0)
+                return itemler;
+
+            EntityManager em = new EntityManager();
             em.BeginTransaction();
 
-            hizmetFiyatListesiItem = (HizmetFiyatListesiItem)em.Save(hizmetFiyatListesiItem);
+            for (int i = 0; i < itemler.Count; i++)
+                itemler[i] = (HizmetFiyatListesiItem)em.Save(itemler[i]);
 
             em.CommitTransaction();
 
-            return hizmetFiyatListesi;
+            return itemler;
         }
 
         /// <summary>
